A document row built from an item of an earlier package version always starts with an unknown change state, and the row type gives no help in finding out what changed since then. Anyone who wants to show this has to compare the fields by hand and has to know which of them an earlier row never fills in. A row should be able to say which of its details differ from the same document's row in an earlier version: name, document type, file, file name, file size, folder and sequence number. Details unknown on either side must not be reported as changes. Existing rows and their values stay as they are.

The constructor that takes an OutgoingPackageItem exists for documents of an earlier version of the package; its own comment says so. It copies the id, name, file details and document type, asks a helper for the document id and sequence number, and ends by setting ChangedState to ChangedDocumentState.Unknown. The comment there gives an honest reason: an item alone cannot say whether anything changed. A second row can, but nothing in this class puts two rows side by side.

So a caller with a current row and an earlier row has to write the comparison itself. That looks like a handful of inequality checks, but several of these fields carry values that mean "not known" rather than a real value, and those meanings are set here. PwSequenceNo starts at -1, FileId falls back to Guid.Empty when the item has no File, and FolderId is never assigned by the item constructor at all. The comparison therefore belongs next to the code that decides these things.

FolderId is the trap I care about most. It is a plain int, so a row built from an item holds 0, while a current row may hold, say, 42. A direct comparison of the two calls the document moved, although the earlier row simply never learned its folder. Every document paired with an item-built row would then look moved as soon as the current row has a non-zero folder, which makes the answer useless.

I want the answer to be a set of differences, not a yes or no. A bare boolean would hide whether the file was replaced or merely the title corrected, and those matter differently to someone reading a package. A flags enum fits: one value can hold several findings, None is the natural empty answer, and a caller who only wants a yes or no compares with None. I put it beside PWTrDocument because its members mirror that class's fields.

I considered filling in ChangedState from the result, since the field is already there. I decide against it. The only member of that enum that I can rely on here is Unknown, and the others probably have meanings tied to how the current package tracks its documents. Writing to it as a side effect of a comparison could also alter what existing readers get. The new method only reads both rows and returns a value, and the constructor still leaves ChangedState as Unknown.

For the folder I need to tell "never set" from a genuine 0. Treating every 0 as unknown would be shorter, but a row made with the parameterless constructor and an initializer may mean 0, and I have no ground for overruling it. Instead the item constructor records privately that the row came from an item, and such a row counts as having a folder only when FolderId is something other than 0. A caller who builds a row from an item and then assigns its folder thus gets it compared without further ceremony.

The sequence number already has a marker, the -1 that the field starts with. I give it a private constant so that the initial value and the comparison cannot drift apart; the value stays -1. If either side holds it, the sequence is left out. The item constructor overwrites the field with whatever Helpers.PWHelper.GetPWDocSequence returns, and with no bindings that is probably -1 too, though this should be checked in the helper. If it returns another value, an earlier row without a file could show a sequence difference.

A file needs slightly more thought, because its absence is a fact and not a gap in knowledge. With a null File the constructor leaves Guid.Empty, a null file name and size 0. If the current row has a file, the document has gained one, and that should be reported. Reporting a changed file name and a changed size on top would be noise, as there was no earlier name or size. I therefore compare the ids always, and the name and size only when both sides have a file.

Take an earlier item-built row named "Plan" with a file plan.dwg of 1000 bytes and sequence 3, and a current row with the same name, type and file name but another file id, 1200 bytes, folder 42 and sequence 4. Today the earlier row says Unknown and the class offers nothing more; a naive field comparison would add a folder change, 0 against 42. The new method returns File, FileSize and Sequence together and leaves the folder out.

Now let the earlier item have no File, and let its sequence be -1. Its row holds Guid.Empty, a null file name and size 0. Against the same current row the method returns File alone: the name and type match, the file details are skipped because one side has none, and neither folder nor sequence is known on the earlier side. If two rows without files are otherwise equal, both ids are Guid.Empty and the result is None.

Some fields stay out on purpose. FileUri is an address, and it may well differ between versions for the same file, so a difference there says little. DisplayValues and IsMissing are not filled in by the item constructor, so comparing them would repeat the folder mistake. Id, PwItemId and BindingId identify a row rather than describe it. I also do not insist that the ids match: pairing rows is the caller's decision, and the method's comment says so. A null earlier row is a caller's mistake and throws an ArgumentNullException.

Nothing changes for present callers. The outgoing and incoming transmittals create rows with new PWTrDocument and an initializer, and both constructors keep their signatures. The new state is a private field, so rows gain no public data member that a serializer would normally pick up. One thing remains to check: current rows must fill in FileId whenever they have a file, because an empty id is read here as no file.

Tests should pin the two examples above, plus identical rows giving None and one case for each single difference. The folder deserves three: an item-built row left at 0 reports nothing, the same row with an assigned folder that differs reports Folder, and two parameterless rows with 0 and 42 report Folder as well. A sequence of -1 on either side must stay silent. Swapping the two rows should give the same result, since every check is symmetric, and ChangedState should still be Unknown afterwards on the item-built row.

@@ -4,7 +4,8 @@
  * CollectViewDataColumns overloads each take a different template type and return one column per
  * template via TransmittalPWAttribute.CreateAttribute. PWTrDocument holds one document row with
  * file details, folder id, type and change state. It can also be built from an
- * OutgoingPackageItem.
+ * OutgoingPackageItem, and it can tell which of its details differ from the row of the same
+ * document in an earlier version (PWTrDocumentDifferences).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Details in which two rows of the same document differ. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum PWTrDocumentDifferences {
+        None = 0,
+        Name = 1,
+        DocumentType = 2,
+        /// <summary>
+        /// Another file, or a file on one side only.
+        /// </summary>
+        File = 4,
+        /// <summary>
+        /// Set only when both rows have a file.
+        /// </summary>
+        FileName = 8,
+        /// <summary>
+        /// Set only when both rows have a file.
+        /// </summary>
+        FileSize = 16,
+        /// <summary>
+        /// Set only when the folder is known for both rows.
+        /// </summary>
+        Folder = 32,
+        /// <summary>
+        /// Set only when the sequence number is known for both rows.
+        /// </summary>
+        Sequence = 64
+    }
+
     public class PWTrDocument : IGuidObject {
         public System.Guid Id { get; set; }
         public System.Guid PwItemId;
@@ -94,6 +125,9 @@
         public string FileName;
         public string FileUri;
         public long FileSize;
+        /// <summary>
+        /// Not filled in from an OutgoingPackageItem; 0 in such a row means the folder is unknown.
+        /// </summary>
         public int FolderId;
         public PWTrDocType DocumentType;
         public PWTrDocumentAttribute[] DisplayValues;
@@ -104,9 +138,15 @@
         public ChangedDocumentState ChangedState;
 
         /// <summary>
-        /// Stays -1 when the parameterless constructor is used.
-        /// </summary>
-        public int PwSequenceNo = -1;
+        /// Stays -1 when the parameterless constructor is used. DifferencesFrom reads -1 as unknown.
+        /// </summary>
+        public int PwSequenceNo = UnknownSequenceNo;
+
+        private const int UnknownSequenceNo = -1;
+
+        private readonly bool m_builtFromItem;
+
+        private bool HasKnownFolder => !m_builtFromItem || FolderId != 0;
 
         public PWTrDocument()
         {
@@ -115,13 +155,16 @@
         // A document of an earlier version of the package (documents gathered from related versions).
         public PWTrDocument(OutgoingPackageItem item)
         {
+            // The item does not tell the folder, so FolderId stays 0 unless the caller sets it.
+            m_builtFromItem = true;
             Id = item.Id;
             // With no File, null bindings are passed and only ExternalId is available to the
             // helper.
             PwItemId = Helpers.PWHelper.GetPWDocId(item.ExternalId, item.File?.Bindings);
             PwSequenceNo = Helpers.PWHelper.GetPWDocSequence(item.File?.Bindings);
             Name = item.Name;
-            // A null File leaves Guid.Empty, a null name and URI, and size 0.
+            // A null File leaves Guid.Empty, a null name and URI, and size 0. DifferencesFrom
+            // takes Guid.Empty to mean that there is no file.
             FileId = item.File?.Id ?? System.Guid.Empty;
             FileName = item.File?.Name;
             FileUri = item.File?.Url;
@@ -129,7 +172,40 @@
             // Any item type other than Document is treated as a reference.
             DocumentType = item.Type == PackageItemType.Document ? PWTrDocType.Regular : PWTrDocType.Reference;
             // Change state is not known from the item alone, so it starts as Unknown.
+            // DifferencesFrom compares two rows but does not set it.
             ChangedState = ChangedDocumentState.Unknown;
+        }
+
+        /// <summary>
+        /// Tells which details of this row differ from the row of the same document in an earlier
+        /// version. The caller pairs the rows; their ids are not checked. Details that are unknown
+        /// on either side are left out. FileUri is not compared.
+        /// </summary>
+        public PWTrDocumentDifferences DifferencesFrom(PWTrDocument earlier)
+        {
+            if (earlier == null)
+                throw new System.ArgumentNullException(nameof(earlier));
+
+            var differences = PWTrDocumentDifferences.None;
+            if (Name != earlier.Name)
+                differences |= PWTrDocumentDifferences.Name;
+            if (DocumentType != earlier.DocumentType)
+                differences |= PWTrDocumentDifferences.DocumentType;
+            if (FileId != earlier.FileId)
+                differences |= PWTrDocumentDifferences.File;
+            // A file on one side only is one difference, not three.
+            if (FileId != System.Guid.Empty && earlier.FileId != System.Guid.Empty) {
+                if (FileName != earlier.FileName)
+                    differences |= PWTrDocumentDifferences.FileName;
+                if (FileSize != earlier.FileSize)
+                    differences |= PWTrDocumentDifferences.FileSize;
+            }
+            if (HasKnownFolder && earlier.HasKnownFolder && FolderId != earlier.FolderId)
+                differences |= PWTrDocumentDifferences.Folder;
+            if (PwSequenceNo != UnknownSequenceNo && earlier.PwSequenceNo != UnknownSequenceNo
+                    && PwSequenceNo != earlier.PwSequenceNo)
+                differences |= PWTrDocumentDifferences.Sequence;
+            return differences;
         }
     }
 }
